The two label printing calls and the freight-fee lookup throw away the text the service sent back. Callers get only the decoded bytes or the typed result. When the reply is not what the code expects, for example a plain message where Base64 label data should be, the caller sees a parse exception or a mostly empty result and cannot find out what the service said. Let callers of these three calls optionally obtain the reply text as well, including when parsing that text fails. Existing calls must keep compiling and must return and throw exactly what they do today.

The three calls concerned, LogisticsGetprintinfosByte, LogisticsGetprintinfosByteOss and GetLogisticsFee, share a shape: they post with HttpBytePost, decode the reply bytes as UTF-8 and parse that text at once. In the label bytes call and the fee lookup the decoded string is only an inner expression, and in the Oss call it is a local named strLable. In none of them does the string outlive the method. The comment in the fee lookup says outright that no Body is kept, unlike the image calls.

That matters most when the reply is not the expected one. If the label service answers with the text "label not ready", LogisticsGetprintinfosByte passes it to Convert.FromBase64String. Ignoring spaces, it has thirteen characters, which is not a multiple of four, so a FormatException comes out. The exception tells the caller that the input is not Base64, but not what the service wrote, which is the useful part. With the new form the same FormatException is thrown, and the caller's variable holds "label not ready".

The good path keeps its result. A reply of "SGk=" gives the two bytes 0x48 and 0x69 today and gives the same two bytes afterwards, with "SGk=" available as the text to a caller who asks for it. For the Oss call, a reply of "[]" gives an empty printData array both before and after, and the text is "[]". A reply that is a JSON object instead of an array fails in JsonConvert in both cases, but the object's text is now recoverable. The fee lookup has a quieter version of the problem: Json.NET by default ignores properties it does not recognise, so an error object probably turns into a fee response with nothing filled in and no exception at all. There the text is the only sign that something went wrong.

I considered storing the text in a Body on the results, since that is how the image calls do it. It does not work across all three. LogisticsGetprintinfosByte returns a bare byte array, which has nowhere to put it, and whether GetLogisticsFeeResponse has a settable Body is something I would still have to check. A Body on the result also cannot help when parsing throws, because then there is no result. Keeping the last reply in a field on the tools object would cover that case, but two calls on one instance could overwrite each other's text, so I do not want it.

An out parameter fits all three return types and survives the exception, provided it is assigned before the parse. C# passes the caller's variable by reference, so the assignment stands even if the method then throws. That makes the order of the statements the heart of the change: decode into body first, then convert or deserialize from body. I note this in a comment at the Base64 conversion, because inlining the decode again would quietly break the promise.

The existing one-argument methods stay, with the same names, parameters and return types, and simply call the new form and drop the text. Current callers compile as before and get the same values and the same exceptions. Other code builds QimenTools from a shop identity and a false flag, and nothing about construction changes. The URL, the request body and the shop identity written onto the request are also unchanged, so the service sees the same traffic.

Two limits are worth knowing. If HttpBytePost itself throws, there is no reply and body is never assigned, so the caller's variable keeps whatever it had. For the same reason, a caller who wants to read the text in a catch block has to initialise the variable before the try, or the compiler rejects it. I declare the locals separately from the call, which works with older language versions too.

A test should pin down, for each call, that a normal reply yields the same result through both forms and that the text equals the decoded reply. The most valuable case is a label reply that is not Base64: it should throw FormatException and still leave the reply text in the variable. An array reply and an object reply for the Oss call cover the JSON side. These tests need a way to supply the reply bytes, probably a small local endpoint, and how LableUrlNew could be pointed at it still has to be checked.

@@ -6,7 +6,8 @@
  * HttpHelper.HttpPost to a URL made by putting the request's API name into ProductUrl, OrderUrl or
  * LogisticsUrl; the reply is read into an intermediate model and turned into the response type by
  * a matching Mapping class. The print, image and freight-fee methods skip that branch, post with
- * HttpBytePost and read the reply bytes as UTF-8 text.
+ * HttpBytePost and read the reply bytes as UTF-8 text. The print and freight-fee methods each have
+ * a second form that also hands this text to the caller.
  */
 using System;
 using System.Text;
@@ -525,14 +526,26 @@
                 /// </summary>
                 public byte[] LogisticsGetprintinfosByte(AliexpressLogisticsGetprintinfosRequest para)
                 {
+                    string body;
+                    return LogisticsGetprintinfosByte(para, out body);
+                }
+
+                /// <summary>
+                /// Same call, which also hands back the reply text in body. The text is set even
+                /// when it turns out not to be Base64 and FormatException is thrown.
+                /// </summary>
+                public byte[] LogisticsGetprintinfosByte(AliexpressLogisticsGetprintinfosRequest para, out string body)
+                {
                     para.Id = _shopIdentity;
                     var url = string.Format(LableUrlNew, "LogisticsGetprintinfosByte");
                     var data = HttpHelper.HttpBytePost(_userInfo, url, JsonConvert.SerializeObject(para));
+                    // Set before the conversion, so the caller has the text if that throws.
+                    body = Encoding.UTF8.GetString(data);
                     // The reply bytes are UTF-8 text holding Base64, and decoding that text gives
                     // the label bytes returned. For example, a reply reading SGk= becomes the two
                     // bytes 0x48 0x69. If the text is not valid Base64, Convert.FromBase64String
                     // throws FormatException.
-                    return Convert.FromBase64String(Encoding.UTF8.GetString(data));
+                    return Convert.FromBase64String(body);
                 }
 
                 /// <summary>
@@ -542,14 +555,24 @@
                 /// </summary>
                 public LogisticsGetprintinfosByteOssResponse LogisticsGetprintinfosByteOss(Request.LogisticsGetprintinfosByteOssRequest para)
                 {
+                    string body;
+                    return LogisticsGetprintinfosByteOss(para, out body);
+                }
+
+                /// <summary>
+                /// Same call, which also hands back the reply text in body. The text is set even
+                /// when it cannot be deserialized as a PrintData array.
+                /// </summary>
+                public LogisticsGetprintinfosByteOssResponse LogisticsGetprintinfosByteOss(Request.LogisticsGetprintinfosByteOssRequest para, out string body)
+                {
                     var result = new LogisticsGetprintinfosByteOssResponse();
                     para.Id = _shopIdentity;
                     var url = string.Format(LableUrlNew, "LogisticsGetprintinfosByteOss");
                     var data = HttpHelper.HttpBytePost(_userInfo, url, JsonConvert.SerializeObject(para));
-                    var strLable = Encoding.UTF8.GetString(data);
+                    body = Encoding.UTF8.GetString(data);
                     // The reply must be a JSON array, because it is deserialized as PrintData[]
                     // and stored directly on printData.
-                    result.printData = JsonConvert.DeserializeObject<LogisticsGetprintinfosByteOssResponse.PrintData[]>(strLable);
+                    result.printData = JsonConvert.DeserializeObject<LogisticsGetprintinfosByteOssResponse.PrintData[]>(body);
                     return result;
                 }
             #endregion
@@ -603,12 +626,23 @@
             /// </summary>
             public GetLogisticsFeeResponse GetLogisticsFee(Request.GetLogisticsFeeRequest para)
             {
+                string body;
+                return GetLogisticsFee(para, out body);
+            }
+
+            /// <summary>
+            /// Same lookup, which also hands back the reply text in body. The text is set even
+            /// when it cannot be deserialized.
+            /// </summary>
+            public GetLogisticsFeeResponse GetLogisticsFee(Request.GetLogisticsFeeRequest para, out string body)
+            {
                 para.ShopIdentity = _shopIdentity;
                 var url = string.Format("http://img.shopservice.example/Logistics/{0}", "GetLogisticsFee");
                 var data = HttpHelper.HttpBytePost(_userInfo, url, JsonConvert.SerializeObject(para));
-                // The reply is decoded as UTF-8 and deserialized in one step. Unlike the image
-                // calls, no Body is kept on the result.
-                var repResult = JsonConvert.DeserializeObject<GetLogisticsFeeResponse>(Encoding.UTF8.GetString(data));
+                // The reply is decoded as UTF-8 and then deserialized. Unlike the image calls, no
+                // Body is kept on the result; the text is only available through body.
+                body = Encoding.UTF8.GetString(data);
+                var repResult = JsonConvert.DeserializeObject<GetLogisticsFeeResponse>(body);
                 return repResult;
             }
         #endregion
